For the SDX-2030 waveform, the code that collects pulse values from table 18 is written out twice: once for waveform and multisite modes and once for transaction mode. Each copy repeats the same per-row pulse type check for every variation. Whether a variation applies is only decided while rows are visited, so when table 18 is empty, an inapplicable variation such as a blanking width is reported as valid with no values. Validity should be decided from the variation alone, and both modes should share one collection that stays identical. The only intended difference is that PT_SDX2021 never applies in transaction mode.

Today `GetPulseVarWidth` handles the SDX-2030 interrogation in two places. In waveform and multisite modes this happens under the `DSDXWAVEFORMS.SDX2030_ESPSMGPACSLLAORH` case. In transaction mode it happens under `DSDXPULSE.SDX2030`. Both places loop over `dataSetSDX.Tables[18].Rows`. Inside the loop they switch on `pulsevar`, and inside each variation they switch again on the pulse type parsed from column 0. A value is added only for `pstP1` and `pstP2`. Height reads column 5, width reads column 6 and position 1 reads column 7. The inner switch appears four times in the waveform loop and three times in the transaction loop, with identical P1 and P2 arms. The whole loop appears twice, with about a hundred lines between the copies.

The real weakness is where validity is decided. The mode check sets `valid` to true before either loop runs. Inside the loop, the `default` arm sets `valid = false` for each row. In the waveform copy, the `PT_SDX2021` arm recomputes `PulseVariable == (byte) eCfgTimeVar.PT_SDX2021` for each row. Both statements only run when at least one row exists. If table 18 has no rows, the loop body never runs and `valid` stays true. So a caller asking for `pbWD`, `pbLV` or `puPS2` on the SDX-2030 waveform gets an empty list marked as applicable. A caller asking for `PT_SDX2021` while `PulseVariable` holds something else gets the same. Whether a variation applies does not depend on the rows at all. It depends only on `pulsevar` and, for `PT_SDX2021`, on `PulseVariable`. The answer should not change with the row count.

Here is a concrete case: waveform mode, SDX-2030 selected, table 18 empty, `pulsevar` set to `pbWD`. Today the result is an empty list with `valid` true. After the change it is an empty list with `valid` false. That matches what the same request gives when table 18 has rows. A second case shows the normal path is kept. Take rows typed P1, P2 and some third type, with `pulsevar` set to `pulWD`. Today that gives two values, both from column 6, in table order, with `valid` true. After the change it gives exactly the same two values in the same order, and `valid` is still true.

I want one private helper to own the table 18 collection, and both SDX-2030 arms to return its result directly. The helper first maps `pulsevar` to a column. `pulHT` maps to 5, `pulWD` to 6 and `puPS1` to 7. `PT_SDX2021` maps to 5, but only when it is allowed and `PulseVariable` holds the same code. Any other variation sets `valid` to false and returns an empty list straight away. Once a column is chosen, `valid` is set to true, and the loop only has to test whether each row is P1 or P2. With the column fixed, the two pulse type arms collapse into stacked case labels. The duplicated inner switches disappear.

The one real difference between the two copies is `PT_SDX2021`. The waveform copy accepts it when `PulseVariable` matches. The transaction copy has no arm for it, so it falls into `default` and clears `valid`. That matches the transaction mode's non-2030 branch, where `PT_SDX2021` explicitly sets `valid = false`. I keep that difference by giving the helper a boolean that says whether `PT_SDX2021` may apply. Waveform mode passes true and transaction mode passes false. In transaction mode, `PT_SDX2021` on SDX-2030 therefore stays invalid, and it is now invalid even when table 18 is empty.

I considered keeping the two loops and only adding an up-front validity check to each. That fixes the empty-table case, but it leaves two copies that must stay in step, plus seven nested switches that differ only in a column number. Sooner or later someone would change one copy and not the other. I also considered passing the mode in as the helper's parameter. A flag that names the single behavioural difference says more than a mode value whose other meanings the helper never uses.

I also considered folding the single-row reads from table 0 into a shared helper. Those reads differ in their exclusion lists, and one of them checks `PulseVariable` before the exclusion list. They already decide validity before reading, so they do not have the empty-table problem. I am leaving them as they are to keep this change on the one weakness.

The helper receives `valid` by passing the method's own out parameter through as `out valid`. This is legal in C# because an out parameter can be forwarded as an out argument. Every path in the helper assigns it, which the compiler requires. The local `pw` of `GetPulseVarWidth` stays in use for all the other branches. The helper builds its own list and returns it, and the caller returns that list unchanged. There is no copying and no risk of values being added to the wrong list.

The byte local `tmp` at the top of `GetPulseVarWidth` exists only for the `byte.TryParse` calls inside the two loops. Once both loops move out, the local is unused, and its comment about parsing table 18 rows would be false. I remove it together with its comment. The helper declares its own `tmp` inside the loop, with the same fallback: text that does not parse as a byte becomes 0 and is compared like any other value. A row whose type column is empty or not numeric still adds nothing, unless 0 happens to be `pstP1` or `pstP2`. That is no change.

The comments around the two SDX-2030 arms also need updating. The waveform arm's comment said the result can hold several values and that other row types add nothing. That is still true, but I add that validity is now decided before any row is read. The transaction arm's comment said its loop matched the waveform loop except for the missing `PT_SDX2021` arm. I reword it to say the collection is the same and that `PT_SDX2021` never applies here. The comment after the old waveform loop, about returning whatever the loop collected, goes away with the loop. The header comment at the top of the file still says waveform and multisite modes read table 0 or table 18. That stays true, so it needs no change.

Some behaviour stays the same and some edge cases remain. The cast `(double) dr[column]` is the same cast the loops made, so a column that does not hold doubles still throws as before. Rows are visited in `Rows` order, so the order of values is unchanged. The mode check, the table 13 and table 17 lookups, and every table 0 branch are untouched. The public signature of `GetPulseVarWidth` stays the same. The code that creates a `TPGEXPDRSDX` and the static field that holds one keep compiling and behave the same. The only change a caller sees is the value of `valid` for an inapplicable variation on an empty table 18, which goes from true to false.

Tests should pin down several cases. The first is an empty table 18 under waveform mode with `pbWD`, `puPS2` and `PT_SDX2021` while `PulseVariable` differs: each must give `valid` false. The second is the same empty table with `pulHT`: it must give `valid` true and an empty list. The third is a table with P1, P2 and a third type, with each of `pulHT`, `pulWD` and `puPS1`: each must give two values from columns 5, 6 and 7 respectively. The fourth is `PT_SDX2021` with `PulseVariable` matching: it must give column 5 values in waveform mode and `valid` false in transaction mode for an SDX-2030 row. The last is a row whose type column is empty: it must contribute nothing, unless a pulse type constant equals 0.

The new code stays in the file's style. It uses two-space indentation, `(byte)` casts on enum cases, the `Purpose:` summary header and brace placement that matches the surrounding methods. It calls only what the file already uses: `dataSetSDX`, `PulseVariable`, `eCfgTimeVar`, `ePulseType`, `DataRow` and `byte.TryParse`. No new import is needed.

@@ -44,9 +44,6 @@
     /// <returns>Pulse Variation or List of Pulse Variations</returns>
     public List<double> GetPulseVarWidth(List<byte> testmode, int rowindex, byte pulsevar, out bool valid)
     {
-      // Holds the pulse type parsed from column 0 of a table 18 row; text that does not parse as a
-      // byte becomes 0 and is then compared like any other value.
-      byte tmp = 0;
       var pw = new List<double>();
 
       // The selected index is cast to byte before the lookup, so testmode {0, 2} with index 2
@@ -66,78 +63,12 @@
             switch (cboInterrType.SelectedIndex)
             {
               // This waveform yields one value per table 18 row whose column 0 is P1 or P2, so the
-              // result can hold several values; rows of other types add nothing.
+              // result can hold several values; rows of other types add nothing. Whether the
+              // variation applies is decided before any row is read, so an empty table 18 still
+              // reports an inapplicable variation as not valid.
               case (int)DSDXWAVEFORMS.SDX2030_ESPSMGPACSLLAORH:
                 //varies by level & pulse type
-                foreach (DataRow dr in dataSetSDX.Tables[18].Rows)
-                {
-                  // The pulse variation picks the column: height reads 5, width reads 6 and
-                  // position 1 reads 7. For example, rows typed P1, P2 and another type with pulWD
-                  // give two values, both from column 6.
-                  switch (pulsevar)
-                  {
-                    case (byte) eCfgTimeVar.pulHT:
-                      switch (byte.TryParse(dr[0].ToString(), out tmp) ? tmp : (byte) 0)
-                      {
-                        case (byte) ePulseType.pstP1:
-                          pw.Add((double) dr[5]);
-                          break;
-                        case (byte) ePulseType.pstP2:
-                          pw.Add((double) dr[5]);
-                          break;
-                      }
-                      break;
-                    case (byte) eCfgTimeVar.pulWD:
-                      switch (byte.TryParse(dr[0].ToString(), out tmp) ? tmp : (byte) 0)
-                      {
-                        case (byte) ePulseType.pstP1:
-                          pw.Add((double) dr[6]);
-                          break;
-                        case (byte) ePulseType.pstP2:
-                          pw.Add((double) dr[6]);
-                          break;
-                      }
-                      break;
-                    case (byte) eCfgTimeVar.puPS1:
-                      switch (byte.TryParse(dr[0].ToString(), out tmp) ? tmp : (byte) 0)
-                      {
-                        case (byte) ePulseType.pstP1:
-                          pw.Add((double) dr[7]);
-                          break;
-                        case (byte) ePulseType.pstP2:
-                          pw.Add((double) dr[7]);
-                          break;
-                      }
-                      break;
-                    // This case is valid only while the PulseVariable field holds the same code.
-                    // The check repeats for every row with the same result, and when it passes,
-                    // column 5 is read as for height.
-                    case (byte) eCfgTimeVar.PT_SDX2021:
-                      valid = PulseVariable == (byte) eCfgTimeVar.PT_SDX2021;
-                      if (valid)
-                      {
-                        switch (byte.TryParse(dr[0].ToString(), out tmp) ? tmp : (byte) 0)
-                        {
-                          case (byte) ePulseType.pstP1:
-                            pw.Add((double) dr[5]);
-                            break;
-                          case (byte) ePulseType.pstP2:
-                            pw.Add((double) dr[5]);
-                            break;
-                        }
-                      }
-                      break;
-                    // Any other variation clears valid but the loop goes on adding nothing; if
-                    // table 18 has no rows, valid stays true and the list is empty.
-                    default:
-                      valid = false;
-                      break;
-                  }
-                }
-
-                // Returns whatever the loop collected, which is empty when no row is typed P1 or
-                // P2.
-                return pw;
+                return GetPulseVarByPulseType(pulsevar, true, out valid);
               // All other waveforms use the first row of table 0 only. Each variation has its own
               // list of waveform indexes for which it does not apply.
               default:
@@ -263,54 +194,11 @@
                 var interrtype = mytools.GetXPDRInterrogationType(dr[0][0].ToString());
                 switch (interrtype)
                 {
-                  // The loop matches the waveform-mode loop for height, width and position 1, but
-                  // it has no PT_SDX2021 case, so that variation reaches default and clears valid.
+                  // Same collection as in waveform mode, but PT_SDX2021 never applies here, in line
+                  // with the other interrogation types of this mode.
                   case (byte) DSDXPULSE.SDX2030:
                     //varies by level & pulse type
-                    foreach (DataRow drl in dataSetSDX.Tables[18].Rows)
-                    {
-                      switch (pulsevar)
-                      {
-                        case (byte) eCfgTimeVar.pulHT:
-                          switch (byte.TryParse(drl[0].ToString(), out tmp) ? tmp : (byte) 0)
-                          {
-                            case (byte) ePulseType.pstP1:
-                              pw.Add((double) drl[5]);
-                              break;
-                            case (byte) ePulseType.pstP2:
-                              pw.Add((double) drl[5]);
-                              break;
-                          }
-                          break;
-                        case (byte) eCfgTimeVar.pulWD:
-                          switch (byte.TryParse(drl[0].ToString(), out tmp) ? tmp : (byte) 0)
-                          {
-                            case (byte) ePulseType.pstP1:
-                              pw.Add((double) drl[6]);
-                              break;
-                            case (byte) ePulseType.pstP2:
-                              pw.Add((double) drl[6]);
-                              break;
-                          }
-                          break;
-                        case (byte) eCfgTimeVar.puPS1:
-                          switch (byte.TryParse(drl[0].ToString(), out tmp) ? tmp : (byte) 0)
-                          {
-                            case (byte) ePulseType.pstP1:
-                              pw.Add((double) drl[7]);
-                              break;
-                            case (byte) ePulseType.pstP2:
-                              pw.Add((double) drl[7]);
-                              break;
-                          }
-                          break;
-                        default:
-                          valid = false;
-                          break;
-                      }
-                    }
-
-                    return pw;
+                    return GetPulseVarByPulseType(pulsevar, false, out valid);
                   default:
                     {
                       // Other interrogation types read columns 16 to 19 of the matched table 13
@@ -466,6 +354,65 @@
       return pw;
     }
 
+    /// <summary>
+    ///   Purpose:
+    ///   Collects the pulse variation values of every P1 and P2 row of table 18,
+    ///   as used by the SDX-2030 interrogation. The variation alone decides the
+    ///   column and whether it applies, before any row is read.
+    /// </summary>
+    /// <param name="pulsevar">Pulse variation requested by the caller</param>
+    /// <param name="allowPT2021">True where PT_SDX2021 may apply (waveform and multisite modes)</param>
+    /// <param name="valid">False when the variation does not apply to this waveform</param>
+    /// <returns>One value per P1 or P2 row, in table order</returns>
+    private List<double> GetPulseVarByPulseType(byte pulsevar, bool allowPT2021, out bool valid)
+    {
+      var pw = new List<double>();
+      int column;
+
+      // Height reads column 5, width 6 and position 1 reads 7.
+      switch (pulsevar)
+      {
+        case (byte) eCfgTimeVar.pulHT:
+          column = 5;
+          break;
+        case (byte) eCfgTimeVar.pulWD:
+          column = 6;
+          break;
+        case (byte) eCfgTimeVar.puPS1:
+          column = 7;
+          break;
+        // Valid only where allowed and while the PulseVariable field holds the same code; it then
+        // reads column 5 as for height.
+        case (byte) eCfgTimeVar.PT_SDX2021:
+          if (!allowPT2021 || PulseVariable != (byte) eCfgTimeVar.PT_SDX2021)
+          {
+            valid = false;
+            return pw;
+          }
+          column = 5;
+          break;
+        default:
+          valid = false;
+          return pw;
+      }
+
+      valid = true;
+      foreach (DataRow dr in dataSetSDX.Tables[18].Rows)
+      {
+        // Text that does not parse as a byte becomes 0 and is then compared like any other value.
+        byte tmp;
+        switch (byte.TryParse(dr[0].ToString(), out tmp) ? tmp : (byte) 0)
+        {
+          case (byte) ePulseType.pstP1:
+          case (byte) ePulseType.pstP2:
+            pw.Add((double) dr[column]);
+            break;
+        }
+      }
+
+      return pw;
+    }
+
     #endregion
   }
 }
